Opening the QR code dialog for an existing element fails when the element's saved type or error-correction level is empty, non-numeric, or outside the available choices. The constructor parses these strings directly, so a bad value throws before the window appears. An out-of-range number is not caught either: it can leave a combo box with nothing selected, and the dialog then stores "-1" back into the model. The dialog should open with sensible defaults (type 0, level 1) in these cases. It should never preview or save without a valid selection.

The constructor turns `qRCodeModel.BarType` and `qRCodeModel.CheckType` into combo box indexes with `int.Parse` and assigns the result straight to `SelectedIndex`. The comment above those lines states the assumption: both values are digit strings that came from an earlier `SelectedIndex.ToString()`. That holds only for models this dialog wrote itself. A model from older or hand-edited saved data, or one built elsewhere without these fields, can carry null, "" or "abc". `int.Parse(null)` throws `ArgumentNullException` and `int.Parse("")` throws `FormatException`. Either way the editor crashes before the user sees it.

A numeric but out-of-range value is worse because it fails quietly. The class summary lists types "0".."4" and levels "0".."3". Given "7" for `BarType`, `int.Parse` succeeds and `SelectedIndex` receives 7. WPF probably coerces that to -1, so the combo shows nothing selected. `Refresh` then hands "-1" to `Create2DCode`. If the user confirms, `btn_submit_Click` writes `cb_BarType.SelectedIndex.ToString()`, which is "-1", back into the model. On the next open `int.Parse("-1")` yields -1 again, so the element stays broken.

The root cause is that the stored string is trusted as an index without checking it against the combo's items. I want one small conversion that accepts the string only if it parses and lies within 0..Items.Count-1, and otherwise returns a fallback. The fallbacks are the same ones the parameterless constructor uses: 0 for type and 1 for check level. A brand-new QR code and a damaged one then both start from the same state. I put this in a private static helper at the end of the class, because both combo boxes need it and they differ only in count and fallback.

I could also catch the exception around `int.Parse`. That would not handle the out-of-range case, and it hides the intent. Normalising the model's strings in place when the dialog opens is another option, but that would rewrite the caller's model even if the user cancels. The current code never touches the model before confirmation, and I want to keep it that way.

Defaults on open are not enough by themselves. `SelectedIndex` can still be -1 if a combo somehow has no selection, so the two places that consume the indexes need guards. `Refresh` already clears the preview for empty content rather than encoding an empty string. I extend that same conditional so the preview also clears when either index is below zero, and I update its comment to match. `btn_submit_Click` gets a check after the content check that shows a message asking the user to pick a type and level, then returns. Like the existing position check, it returns before any field is written, so the comment about leaving the model unchanged stays true.

Two examples. With `BarType` null and `CheckType` "2", the dialog currently throws in the constructor. With the change it opens with type index 0 and level index 2, and confirming stores "0" and "2". With `BarType` "7" and `CheckType` "1", the dialog currently opens with no type selected, previews with "-1" and can save "-1". With the change it opens at type 0 and saves "0". A valid pair such as "3" and "0" maps to indexes 3 and 0 exactly as before.

Edge cases: `int.TryParse` accepts surrounding whitespace and a leading plus sign, so " 2" maps to 2. That is harmless because the round trip always stores the plain form. The helper depends on `Items.Count`, which probably comes from items declared in the XAML and is filled by `InitializeComponent` before the conversion runs. The parameterless constructor still passes "0" and "1" through the same path and gets the same indexes as today. Both call styles used by the main window keep compiling and behave the same for valid data.

A test should open the dialog with null, "", "x", "-1" and an index equal to the item count for each field, and check that the selected index falls back to 0 or 1. Valid strings must still map one to one. Confirming must never write a negative value into `BarType` or `CheckType`.

@@ -32,10 +32,11 @@
         {
             InitializeComponent();
             qRCodeModel = _qRCodeModel;
-            // int.Parse needs both values to be digit strings. The indexes round-trip as their
-            // ToString forms, so index 2 is stored as "2" and read back as 2.
-            cb_BarType.SelectedIndex = int.Parse(qRCodeModel.BarType);
-            cb_CheckType.SelectedIndex = int.Parse(qRCodeModel.CheckType);
+            // The indexes round-trip as their ToString forms, so index 2 is stored as "2" and read
+            // back as 2. Missing, non-numeric or out-of-range values fall back to type 0 and check
+            // level 1, the same defaults a new QR code starts with.
+            cb_BarType.SelectedIndex = ToIndex(qRCodeModel.BarType, cb_BarType.Items.Count, 0);
+            cb_CheckType.SelectedIndex = ToIndex(qRCodeModel.CheckType, cb_CheckType.Items.Count, 1);
             txt_Content.Text = qRCodeModel.Content ?? "";
             uc_Position.SetValue(qRCodeModel.Hlength, qRCodeModel.Vlength, qRCodeModel.Wlength, qRCodeModel.Elength, qRCodeModel.Rotate);
         }
@@ -49,11 +50,12 @@
         // 预览
         private void Refresh(object sender, RoutedEventArgs e)
         {
-            // Does nothing while img_Preview is null. Empty content clears the preview instead of
-            // encoding an empty string.
+            // Does nothing while img_Preview is null. Empty content or a combo box without a
+            // selection clears the preview instead of encoding with invalid input.
             if (img_Preview != null)
             {
-                img_Preview.Source = txt_Content.Text == "" ? null : new CreateQRCodeHelper().Create2DCode(txt_Content.Text,
+                img_Preview.Source = txt_Content.Text == "" || cb_BarType.SelectedIndex < 0 || cb_CheckType.SelectedIndex < 0
+                    ? null : new CreateQRCodeHelper().Create2DCode(txt_Content.Text,
                     cb_BarType.SelectedIndex.ToString(), cb_CheckType.SelectedIndex.ToString(), 200, 200);
             }
         }
@@ -63,6 +65,11 @@
             if (txt_Content.Text == "")
             {
                 MessageBox.Show("请输入二维码内容");
+                return;
+            }
+            if (cb_BarType.SelectedIndex < 0 || cb_CheckType.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择二维码类型和纠错等级");
                 return;
             }
             // A false result leaves the dialog open and the model unchanged, because no field is
@@ -87,5 +94,15 @@
         {
             this.Close();
         }
+
+        // 把保存的字符串转换成下拉框索引；空值、非数字或越界时返回默认值
+        private static int ToIndex(string value, int count, int fallback)
+        {
+            if (int.TryParse(value, out int index) && index >= 0 && index < count)
+            {
+                return index;
+            }
+            return fallback;
+        }
     }
 }
